When a thread that already holds a database lock obtains the same lock id again, it is told it has the lock. But the first release, from whichever piece of code finishes first, deletes the row. The outer code then keeps working unprotected while another thread or engine can take the lock. Releasing a lock that was obtained inside an existing hold should leave the outer hold in place, including when the two use separate providers. The outermost release should still free the lock at once. Release should keep returning true, and expiry times should not change.

The lock row identifies its holder by a locker id, and the header says that id is a hash of the engine instance id and the managed thread id. So ownership sits at the level of a thread, not of a call. When obtainLock finds a live row, it lower-cases the stored locker id and returns whether it equals the caller's own. A second obtain on the same thread therefore succeeds, and nothing records that it was a second one.

The release side doesn't know about this either. releaseLock builds a filter from the lock id and the current locker id, deletes whatever matches and returns true. Since both the outer and the inner obtain share one locker id, the inner release matches the outer hold's row. The lock is re-entrant on the way in and not on the way out, and that mismatch is the whole problem.

Take lock id "course-7" on one thread. Outer code obtains it for 60 seconds and a row goes in. Ten seconds later a helper called by that code obtains "course-7" too, finds a live row with its own locker id and gets true. The helper finishes and releases, and the delete removes the row. The outer code is still working, but a different engine asking for "course-7" now finds no row, inserts its own and also gets true. Two holders are inside the same protected section.

What I want is for a release to know whether it ends a hold that created the row or one that merely found it there. The smallest state that answers this is a count of nested holds, meaning the obtains that returned true because the row already belonged to this thread. An obtain that inserts a row counts as nothing. A release first uses up a nested hold if there is one, and goes on to the delete only when there is none.

Run through the same example, the outer obtain inserts the row and the count is empty. The helper's obtain raises it to 1. The helper's release brings it back to nothing, returns true and leaves the table alone, so the other engine still finds a live row with a foreign locker id and gets false. The outer release finds no nested hold and deletes the row exactly as today.

Where to keep the count needs some thought, because DBLock builds its own DbLockProvider from the configuration. Two nested DBLock objects thus mean two providers. Counting only nested holds makes instance state sufficient here. The inner provider never inserted anything; it found the row, so its own count is 1 and its release spends that. The outer provider has no count and deletes. Neither needs to know about the other.

A static table shared by all providers is the obvious alternative, and I don't want it. The same lock id can probably exist separately for different tenants or databases, since each provider works through its own data helper. A static count would have to be keyed by something identifying that store, and the constructor that takes a bare ISimpleDataHelper offers nothing suitable. Instance state is tied to one helper by construction.

Another possibility is to put the count in the row. That would need a new column and thus a schema change for every existing installation, and it would add a write to each nested obtain. The information matters only to the thread that owns the row, so memory is the right place for it. The stored row keeps its present shape.

A provider can also be shared between threads, so the key combines the locker id with the lock id. Each entry is then only ever used by one thread, but the dictionary itself would still be modified concurrently, and a plain Dictionary doesn't tolerate that. A short lock around each access covers it, with no database call made inside. The existing System.Collections.Generic import is enough.

Expiry needs a rule. Suppose a nested hold is never released, or the row lapses while nested holds are still counted. If those counts survived into the next row, a later release would spend a stale count and leave a fresh lock sitting there until its expiry. So a successful insert clears this provider's count for that key: a new row begins with no nested holds. Older holds from before the lapse were no longer protecting anything anyway.

The cost of the design shows when nested code forgets to release while the row is still live. In that case the same provider's next release only spends the forgotten hold, and the row can remain until it expires. Today that release would delete it. I accept this because the expiry bounds it, and because the opposite choice drops a lock that somebody may still be relying on.

Some cases stay as they are on purpose. A release through a provider that has no nested hold recorded still goes to the delete, so code that releases without having obtained through that same instance sees no difference. That also means an extra, unmatched release can still remove an outer row. If the outer provider releases before the inner one, the row goes as well; this protects properly nested use, not arbitrary ordering. A nested obtain also still doesn't extend the expiry, so its expireTime has no effect on a live row, and I want the method's documentation to say so.

The own-row branch in obtainLock has to stop being a single returned comparison, because the matching case now has something to record. A foreign row returns false before anything is counted, which matters: a failed obtain must not leave a hold behind for a later release to spend. In releaseLock the locker id is worked out once and used for both the count and the delete filter, so the two can't disagree.

Tests should use a fake ISimpleDataHelper that stores rows, which the second constructor allows. The main one has two providers over one helper on the same thread: obtain through both, release the inner and check that the row is still there, then release the outer and check that it is gone. The same sequence belongs on a single provider, including three levels deep. Another test should let a row expire with a nested hold outstanding, obtain afresh, and check that one release deletes the new row. Last, an obtain refused because another locker holds the row should leave no count behind.

@@ -4,6 +4,8 @@
  * row belongs to this caller, and otherwise inserts a new row, treating a failed insert as losing
  * the race. releaseLock deletes only a row with this caller's locker id, which hashes the engine
  * instance id with the managed thread id, so a lock belongs to one thread of one engine instance.
+ * Obtaining a lock the thread already holds is counted in memory as a nested hold, and releasing
+ * a nested hold leaves the row in place for the outer one.
  */
 using TorsaNor.ScormContentPlayer.DataHelp;
 using TorsaNor.ScormContentPlayer.Logic.Encryption;
@@ -17,6 +19,10 @@
 
 namespace TorsaNor.ScormContentPlayer.Logic.DataAccess.ObjectStorage
 {
+    /// <summary>
+    /// Locks kept in a database table. A thread may obtain a lock it already holds, through this
+    /// or another provider, as long as the holds are released in the reverse order.
+    /// </summary>
     public class DbLockProvider : LockProviderBase
     {
         private const string domain = "Expirable";
@@ -26,6 +32,11 @@
         private string persistenceEngine = null;
         private ISimpleDataHelper sdh = null;
 
+        // Holds obtained through this provider on a row that the calling thread already owned,
+        // counted by locker id and lock id. A hold that inserted its row is not counted.
+        // A provider can be shared between threads, so every access locks the dictionary.
+        private readonly Dictionary<string, int> nestedHolds = new Dictionary<string, int>();
+
         /// <summary>
         /// The persistence engine is set only by this constructor; with the other one it stays
         /// null, so the timeout checks never match and such errors are rethrown.
@@ -40,6 +51,11 @@
             this.sdh = sdh;
         }
 
+        /// <summary>
+        /// Obtains the lock for the calling thread. If the thread already holds it, this adds a
+        /// nested hold that needs its own release; the expiry of the existing row is kept and
+        /// expireTime is not used.
+        /// </summary>
         public override bool obtainLock(string lockId, int expireTime)
         {
             string lockerId = GetLockerId();
@@ -91,12 +107,18 @@
                 }
                 else
                 {
-                    // Someone else has already locked the resource.  Make sure it's us.
+                    // The resource is already locked.  Find out whether it's by us.
                     string currentLocker = results[0].GetString("locker_id").ToLowerInvariant();
                     // Locker ids are compared lower-cased on both sides; a live lock held by
-                    // another thread or engine returns false, and holding it already returns true
-                    // without extending its expiry.
-                    return (lockerId.Equals(currentLocker));
+                    // another thread or engine returns false.
+                    if (!lockerId.Equals(currentLocker))
+                    {
+                        return false;
+                    }
+                    // Holding it already returns true without extending its expiry. The hold is
+                    // counted so that its release does not delete the outer hold's row.
+                    AddNestedHold(lockerId, lockId);
+                    return true;
                 }
             }
             // Get the lock
@@ -117,19 +139,80 @@
                 //Locking with duplicated key
                 return false;
             }
+            // A new row starts without nested holds; any still counted belonged to a row that
+            // is gone.
+            ForgetNestedHolds(lockerId, lockId);
             
             return true;
         }
 
+        /// <summary>
+        /// Ends the calling thread's most recent hold on the lock. The row is deleted only when
+        /// this provider has no nested hold left to end.
+        /// </summary>
         public override bool releaseLock(string lockId)
         {
+            string lockerId = GetLockerId();
+            if (EndNestedHold(lockerId, lockId))
+            {
+                // The outer hold still needs the row.
+                return true;
+            }
+
             IList<SPParam> filter = new List<SPParam>();
             filter.Add(new SPParam("@c_lock_id", lockId, SPParamType.VARCHAR));
             // Matching the locker id means only a row this thread owns is deleted; true is
             // returned either way.
-            filter.Add(new SPParam("@locker_id", GetLockerId(), SPParamType.VARCHAR));
+            filter.Add(new SPParam("@locker_id", lockerId, SPParamType.VARCHAR));
             sdh.DeleteTable(domain, table, filter);
             return true;
+        }
+
+        private void AddNestedHold(string lockerId, string lockId)
+        {
+            string key = GetNestedHoldKey(lockerId, lockId);
+            lock (nestedHolds)
+            {
+                int count;
+                nestedHolds.TryGetValue(key, out count);
+                nestedHolds[key] = count + 1;
+            }
+        }
+
+        // Returns false when there is no nested hold to end.
+        private bool EndNestedHold(string lockerId, string lockId)
+        {
+            string key = GetNestedHoldKey(lockerId, lockId);
+            lock (nestedHolds)
+            {
+                int count;
+                if (!nestedHolds.TryGetValue(key, out count))
+                {
+                    return false;
+                }
+                if (count > 1)
+                {
+                    nestedHolds[key] = count - 1;
+                }
+                else
+                {
+                    nestedHolds.Remove(key);
+                }
+                return true;
+            }
+        }
+
+        private void ForgetNestedHolds(string lockerId, string lockId)
+        {
+            lock (nestedHolds)
+            {
+                nestedHolds.Remove(GetNestedHoldKey(lockerId, lockId));
+            }
+        }
+
+        private static string GetNestedHoldKey(string lockerId, string lockId)
+        {
+            return lockerId + ":" + lockId;
         }
 
         private string GetLockerId()
